Lists of object types on the command line or in definition files can only name individual types, one by one. To compare, say, everything under SQL Server Agent, or every schema type except permissions, a user has to spell out every member and keep that list in step as types are added. Type lists should also accept a whole category, a wildcard for every type the comparison covers, and exclusions. A name that the current comparison does not cover should be rejected rather than silently ignored. Every list that parses today must give the same set as now.

Today ParseList splits its input on commas and semicolons, trims each entry, skips blanks and hands each remaining entry to TryParse. A failure throws an ArgumentException that lists the enum names. The result is a HashSet, so repeated names collapse. That is the whole grammar: a list is a union of single types. The class already knows more structure than that. Category groups every value into named buckets such as "Security", "SQL Server Agent", "Database Mail" or "Monitoring". SchemaTypes, ServerTypes and DataTypes say which values each kind of comparison covers. Neither can be reached from a type list.

Users feel the gap in two ways. Selecting a family of types means typing every member. For the agent bucket that is five names, and the list goes stale when a sixth type joins the category. Selecting "everything but one" means copying thirteen schema names and leaving one out. Both are ordinary requests for a comparison tool. Both are awkward when the only way in is one name at a time.

I want three selector forms on top of plain names. An entry starting with '@' names a category. '*' or "all" means every type in scope. A leading '!' turns any of these into an exclusion. I considered letting bare category names through whenever they fail to parse as a type. That does not work. "Schema" is both a category and a type, "Resource Governor" is both a category and a display name, and "Databases" is both a category and a plural. Those buckets could never be selected as categories, and the meaning of an entry would hinge on an accidental clash. The '@' prefix removes the ambiguity, and TryParse never accepts '@' or '!' today. Normalize strips only hyphens, underscores and spaces, so none of the new forms can shadow something that parses now.

Exclusions need a base. "!Permission" on its own has to mean something, and the only sensible reading is "everything this comparison covers except Permission". That requires a scope, so I add a ParseList overload that takes the scope as an IEnumerable of ObjectType. A caller would pass SchemaTypes or ServerTypes, which the options screen already picks by ComparisonMode. The one-argument ParseList keeps its signature and passes every enum value as the scope. Any list that parses today still yields the same set, because every type is in that scope and no list valid today uses the new prefixes or the wildcard.

Order of evaluation is the next question. I apply all inclusions first and all exclusions afterwards, whatever their position in the list. "!Permission, *" and "*, !Permission" then mean the same, and nobody has to think about the order of a comma list. The base set is the whole scope only when the list holds at least one exclusion and no inclusions. An empty or all-blank list still gives an empty set, as the old comment promised. A list of only inclusions is a plain union, as before.

With a scope in hand, the overload can also reject what does not belong. If a schema comparison is given "Login", the caller probably filters later and the entry silently does nothing. An error saying the type is not part of this comparison is more useful. The same goes for a category with no members in scope, such as "@Database Mail" in a schema comparison. A category that spans scopes is a different case, although no current category does. It contributes only its in-scope members and is not an error. Under the one-argument overload the scope is every value, so neither check can fire, and existing behaviour is untouched.

Category lookup needs a list of names. I derive it from the enum itself by mapping every value through Category and keeping the distinct results in first-appearance order. It becomes a public CategoryNames list, so the UI or a help text can show it too. A matching TryParseCategory applies the same Normalize as TryParse, so "@sql-server-agent", "@SQL_Server_Agent" and "@SQL Server Agent" all match. On success it returns the members in enum order. Because Category's strings now act as input, renaming one changes which lists parse. I say so in Category's summary, in the same way PluralDisplayName already warns about its own strings.

The per-entry work moves into a private Resolve helper placed after Normalize. ParseList's loop then only decides whether an entry adds or removes. Resolve handles the wildcard, the category branch, and the plain-name branch with the scope check. For a plain name it keeps the existing message exactly: "Unknown object type '…'. Valid values: …", followed by the enum names. I also keep the old remark that the message lists only enum names even though display names and plurals are accepted. An unknown category gets its own message, which lists the valid categories. Nothing else inside Resolve is the right place to list them.

Some small edge cases. "!" with nothing after it reaches the name branch with an empty selector, so TryParse fails and the usual unknown-type error reports "'!'". The text after '!' is trimmed, so "! Table" works. "@" alone fails category lookup with an empty name in the message. "all" matches case-insensitively, and no enum value or display name normalizes to "all", so it cannot steal a real type. In the wildcard branch Resolve returns the scope set itself. ParseList only copies from that set into the included or excluded set, or builds a fresh set from it, and never mutates it, so handing it back directly is safe.

Two concrete inputs show the difference. With the current lines, ParseList("@Security") throws "Unknown object type '@Security'. Valid values: Schema, Table, …". With the new lines, ParseList("@Security", SchemaTypes) returns {User, Role, Permission}, because those are the only values Category maps to "Security". A second input is "!Permission; !ExtendedProperty" against SchemaTypes. Today the first entry fails TryParse, because the '!' survives Normalize, and ParseList throws. With the new lines the list has exclusions and no inclusions, so it starts from all thirteen schema types and returns the eleven that remain.

Compatibility of the plain path deserves a check. "Synonyms, tables; Synonym" still goes through TryParse entry by entry, lands in included, finds no exclusions, and returns {Synonym, Table}, exactly as before. ParseList("") and ParseList(" , ; ") still return an empty set. An unknown name still throws with the same text.

The class summary also needs a line. Until now it describes naming, grouping and parsing of individual values. It should say that lists can select by category and exclude, so whoever opens the file learns that the grouping has become part of the input grammar.

Tests should pin down several things. The one-argument overload must give the same result as before for plain names, plurals and display names. "@Security" against SchemaTypes must return exactly three types. "*" against ServerTypes must have ServerTypes.Length members. "!Permission" against SchemaTypes must have one fewer than SchemaTypes.Length. "!Permission, *" must equal "*, !Permission". An empty list must stay empty. "Login" against SchemaTypes must throw. "@Database Mail" against SchemaTypes must throw. An unknown category must list the category names. Normalization variants such as "@sql-server-agent" should parse too.

I leave TryParse, DisplayName, PluralDisplayName and the scope arrays alone. The view-model code reads DisplayName, PluralDisplayName and the scope arrays, and nothing about this feature calls for a change there.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Naming, grouping and parsing for ObjectType values, plus the sets of types each kind of
-/// comparison covers.
+/// comparison covers. Type lists may select whole categories, every type in scope, or exclude
+/// types; see ParseList.
 /// </summary>
 public static class ObjectTypes
 {
@@ -62,8 +63,16 @@
     ];
 
     /// <summary>
+    /// Every distinct value returned by Category, in enum order of first appearance. These are
+    /// the names accepted after '@' in a type list.
+    /// </summary>
+    public static readonly IReadOnlyList<string> CategoryNames =
+        Enum.GetValues<ObjectType>().Select(Category).Distinct().ToArray();
+
+    /// <summary>
     /// ExtendedProperty falls under "Schema" while users, roles and permissions fall under
-    /// "Security". Any value not listed here maps to "Other".
+    /// "Security". Any value not listed here maps to "Other". These strings are also accepted as
+    /// '@' selectors by ParseList, so renaming one changes which lists parse.
     /// </summary>
     public static string Category(ObjectType type) => type switch
     {
@@ -195,20 +204,63 @@
         return false;
     }
 
-    /// <summary>Parses a comma-separated list of object type names.</summary>
-    public static HashSet<ObjectType> ParseList(string list)
-    {
-        var result = new HashSet<ObjectType>();
+    /// <summary>
+    /// Parses a category name as returned by Category, with the same normalization as TryParse,
+    /// so "sql-server-agent" and "SQL Server Agent" both match. On success, types holds every
+    /// enum value in that category, in enum order.
+    /// </summary>
+    public static bool TryParseCategory(string text, out ObjectType[] types)
+    {
+        string normalized = Normalize(text);
+        foreach (string category in CategoryNames)
+        {
+            if (string.Equals(normalized, Normalize(category), StringComparison.OrdinalIgnoreCase))
+            {
+                types = Enum.GetValues<ObjectType>().Where(t => Category(t) == category).ToArray();
+                return true;
+            }
+        }
+        types = [];
+        return false;
+    }
+
+    /// <summary>
+    /// Parses a comma-separated list of object type selectors against every ObjectType value.
+    /// See the overload taking a scope for the accepted entry forms.
+    /// </summary>
+    public static HashSet<ObjectType> ParseList(string list) => ParseList(list, Enum.GetValues<ObjectType>());
+
+    /// <summary>
+    /// Parses a comma-separated list of object type selectors, limited to the types in scope,
+    /// for example SchemaTypes or ServerTypes. An entry is a type name as accepted by TryParse,
+    /// '@' followed by a category name, or '*' or "all" for every type in scope. Any of these
+    /// prefixed with '!' removes those types instead. Exclusions are applied after all
+    /// inclusions, whatever their position. A list holding exclusions but no inclusions starts
+    /// from the whole scope, so "!Permission" means every type in scope except Permission.
+    /// </summary>
+    public static HashSet<ObjectType> ParseList(string list, IEnumerable<ObjectType> scope)
+    {
+        var allowed = new HashSet<ObjectType>(scope);
+        var included = new HashSet<ObjectType>();
+        var excluded = new HashSet<ObjectType>();
+        bool anyInclusion = false;
+        bool anyExclusion = false;
         // Both comma and semicolon separate entries. Blank entries are skipped, so an empty list
         // gives an empty set, and repeated names collapse into one entry.
         foreach (var part in list.Split([',', ';']).Select(p => p.Trim()).Where(p => p.Length > 0))
         {
-            // The error lists only enum names, although display names and plurals are accepted
-            // too.
-            if (!TryParse(part, out var type))
-                throw new ArgumentException($"Unknown object type '{part}'. Valid values: {string.Join(", ", Enum.GetNames<ObjectType>())}.");
-            result.Add(type);
+            bool exclude = part.StartsWith('!');
+            string selector = exclude ? part[1..].Trim() : part;
+            var target = exclude ? excluded : included;
+            if (exclude)
+                anyExclusion = true;
+            else
+                anyInclusion = true;
+            foreach (var type in Resolve(selector, part, allowed))
+                target.Add(type);
         }
+        var result = !anyInclusion && anyExclusion ? new HashSet<ObjectType>(allowed) : included;
+        result.ExceptWith(excluded);
         return result;
     }
 
@@ -217,4 +269,33 @@
     /// such as tabs.
     /// </summary>
     private static string Normalize(string s) => s.Replace("-", "").Replace("_", "").Replace(" ", "").Trim();
+
+    /// <summary>
+    /// Turns one list entry, with any '!' already removed, into the types it selects. part is
+    /// the entry as written and is used in error messages.
+    /// </summary>
+    private static IEnumerable<ObjectType> Resolve(string selector, string part, HashSet<ObjectType> allowed)
+    {
+        if (selector == "*" || string.Equals(selector, "all", StringComparison.OrdinalIgnoreCase))
+            return allowed;
+        if (selector.StartsWith('@'))
+        {
+            string name = selector[1..].Trim();
+            if (!TryParseCategory(name, out var members))
+                throw new ArgumentException($"Unknown object type category '{name}'. Valid categories: {string.Join(", ", CategoryNames)}.");
+            // A category that spans scopes contributes only its in-scope members. One with no
+            // members in scope is an error, since it would otherwise select nothing silently.
+            var inScope = members.Where(allowed.Contains).ToArray();
+            if (inScope.Length == 0)
+                throw new ArgumentException($"Object type category '{name}' has no types in this comparison.");
+            return inScope;
+        }
+        // The error lists only enum names, although display names and plurals are accepted
+        // too.
+        if (!TryParse(selector, out var type))
+            throw new ArgumentException($"Unknown object type '{part}'. Valid values: {string.Join(", ", Enum.GetNames<ObjectType>())}.");
+        if (!allowed.Contains(type))
+            throw new ArgumentException($"Object type '{part}' is not part of this comparison.");
+        return [type];
+    }
 }
